Coin slots missed on earlier days are lost for good. When a player leaves the collection open late one evening and returns the next morning, only the slots since midnight pay out, and the ones after their last visit the evening before give nothing. A longer absence gives the same result as a short one. We want a game setting for how many earlier days still pay out their missed coins. With the setting absent or zero, payouts must stay exactly as they are now, so current live settings are unaffected. The existing bag and leftover caps still apply.

Today `CalculateCoinsToGive` builds `coinsPerDay` evenly spaced slots that start at 00:00:01 on the local date of `now`. It counts the slots that fall after `lastTimeSingleCoinsSpawned` and no later than `DateTimeOffset.Now`. The comment above the slot array already admits the consequence: only slots that fall today are counted, and days missed before today give nothing. So a player who last spawned coins at 22:00 and comes back after midnight loses the last two hours of slots from the evening before. A player away for a week gets no more than one who has been away since just before midnight.

The weakness is in the design rather than the guards, so the fix is to let the counting run over earlier local days as well as today. A silent change to payouts would be risky, because the economy around this is tuned through `GameConstants`. I am making the look-back an optional setting, read the same way as `COINS_PER_MIVILIN_PER_DAY` and the bag limits. If `MAX_MISSED_DAYS_OF_COINS` is missing, the count stays today-only, so existing installs see no difference. A negative value is logged the same way the other bad constants are and treated as zero.

I am keeping the per-day counting exactly as it is and moving it into a small static helper, `CountMissedCoinsOnDay`. It takes the day's 00:00:01 start, the slot count, the spacing and the last spawn time. It still builds the slot array, offsets each slot by `i * timeBetweenCoins.Ticks`, and compares against `DateTimeOffset.Now` with the same strict and non-strict bounds. `CalculateCoinsToGive` then loops from the furthest day it looks back to down to today, calling the helper for each day and adding up the results. Day zero is the old behaviour, so with a look-back of zero the result is identical.

The number of days to look back is the smaller of the setting and the number of days since the last spawn. I measure that as `currentLocalDate - lastTimeSingleCoinsSpawned.Value` and round it up with `Math.Ceiling`. Rounding up matters. With a last spawn at 22:00 yesterday, the gap to today's 00:00:01 is a little over two hours, and truncating would give zero days and drop yesterday's last slots. Rounding up gives one day, and the helper's comparison against the last spawn time already ignores yesterday's slots from before 22:00. If the last spawn was earlier today, the gap is negative. I clamp it to zero so only today is scanned, as now.

The clamp to the days since the last spawn also keeps the loop bounded when the stored time is very old. `PerformBagCheat` stores `DateTimeOffset.MinValue`, which puts the gap at hundreds of thousands of days. Taking the minimum with the setting means the loop never runs more than the configured number of extra days. It also means `AddDays(-day)` is never asked for a date near the start of the calendar. That TimeSpan is well inside its range, and the cast of its rounded-up day count to int is safe.

I am adding the new parameter to `CalculateCoinsToGive` with a default of zero instead of having the method read the constant itself. That keeps the calculation a plain function of its inputs, which makes it easy to test with fixed values. The only call site, in `SpawnNewBagsInData`, reads the setting through a new `GetMaxMissedDaysToAward` and passes it in. The early returns for a non-positive `coinsPerDay` and for an unknown last spawn time, which returns 1, stay ahead of any of this and are unchanged.

Earlier days use the same clock offset as today, because `AddDays` on a DateTimeOffset keeps the offset. Across a daylight-saving change, yesterday's slots would sit an hour off real local time. I accept that. The current code already builds today's slots with `now.Offset`, and slot alignment to the hour is not something players can see. Changing how the last spawn time is stored is out of scope because saved data depends on it.

Larger awards do not break the rest of the pipeline. `GetCoinsPerBag` only fills as many bags as there are free slots under `MAX_BAGS_AT_A_TIME`, and it caps leftover coins at one bag's maximum. A long absence with a generous look-back therefore fills the free bags and stores at most one bag of extra coins, and the excess is dropped as it is today. The setting raises how fast the free slots fill after an absence, not how much can pile up.

Here is a worked case at 24 coins per day, with the last spawn on Monday at 22:00 and a return on Tuesday at 10:30. Today's count takes Tuesday's slots from 00:00:01 through 10:00:01, which is 11 coins. With the setting at 3, the gap rounds up to one day, so Monday is scanned too. Its slots at 22:00:01 and 23:00:01 follow the last spawn, which gives 13 coins. With the setting absent, the answer stays 11.

For the cheat path, the gap from `MinValue` is huge, so the look-back equals the setting. With the setting at 2 and a call at 10:30, today's 11 slots plus two full days of 24 give 59 coins, where today it gives 11. The comment in `PerformBagCheat` says MinValue makes every slot of today count as missed, and that is no longer the whole truth. I am updating it to mention the days looked back over. The comment above the slot construction, which says earlier days give nothing, becomes false and is rewritten to describe the per-day start time.

No public member changes. `SpawnCoinBags`, `GetBagCount`, `GetNextBagSpawn` and `PerformBagCheat` keep their signatures. `GetBagCount` is still what the placemat action calls, and the controller is still added as a component and driven by the collection actions as before. The stored keys and their formats are untouched.

A test should pin down a few cases. With a look-back of zero, the count matches the old today-only count for several last-spawn times. A last spawn late yesterday picks up exactly yesterday's remaining slots when the look-back is at least one. A last spawn earlier today gives the same result whatever the look-back is. A `MinValue` last spawn gives today's passed slots plus the look-back times `coinsPerDay`, with no exception.

@@ -259,7 +259,9 @@
             DateTimeOffset? lastTimeSingleCoinsSpawned = GetLastTimeCoinsSpawned();
             DateTimeOffset now = DateTimeOffset.Now;
             //Out of the total maxPossibleCoinsPerDay, how many have been missed since the last visit?
-            int missedCoinsToAward = CalculateCoinsToGive(maxPossibleCoinsPerDay, lastTimeSingleCoinsSpawned, now);
+            //Earlier days only count when the game is configured to look back over them.
+            int missedDaysToAward = GetMaxMissedDaysToAward();
+            int missedCoinsToAward = CalculateCoinsToGive(maxPossibleCoinsPerDay, lastTimeSingleCoinsSpawned, now, missedDaysToAward);
 
             //Now that we know the total number of coins to award, turn that total into bag counts along with any extra coins
             List<int> bagCounts = GetCoinsPerBag(missedCoinsToAward, model.npcs);
@@ -474,7 +476,7 @@
             SecurePlayerPrefs.SetString(SingleCoinsLastSpawnedKey, now.ToString());
         }
 
-        private int CalculateCoinsToGive(int coinsPerDay, DateTimeOffset? lastTimeSingleCoinsSpawned, DateTimeOffset now)
+        private int CalculateCoinsToGive(int coinsPerDay, DateTimeOffset? lastTimeSingleCoinsSpawned, DateTimeOffset now, int missedDaysToAward = 0)
         {
             if (coinsPerDay <= 0)
             {
@@ -490,31 +492,51 @@
 
             TimeSpan timeBetweenCoins = GetTimeBetweenIndividualCoinSpawns(coinsPerDay);
 
-            DateTimeOffset[] dailyCoinOccurrences = new DateTimeOffset[coinsPerDay];
-            // The slots start at 00:00:01 on today's local date, so only slots that fall today are
-            // counted; days missed before today give nothing.
+            // The slots of each day start at 00:00:01 on that local date. Today is always counted;
+            // earlier days are counted only up to missedDaysToAward days back.
             DateTimeOffset currentLocalDate = new DateTimeOffset(now.Year, now.Month, now.Day,
                 0, 0, 1, now.Offset);
+
+            // Days before the one of the last spawn cannot have missed slots, so the look back never
+            // reaches further than that day. Rounding up keeps the late slots of the previous day.
+            TimeSpan sinceLastSpawn = currentLocalDate - lastTimeSingleCoinsSpawned.Value;
+            int daysSinceLastSpawn = Math.Max(0, (int)Math.Ceiling(sinceLastSpawn.TotalDays));
+            int daysToLookBack = Math.Min(Math.Max(0, missedDaysToAward), daysSinceLastSpawn);
+
+            int singleCoinsMissedAwarded = 0;
+            for (int day = daysToLookBack; day >= 0; day--)
+            {
+                singleCoinsMissedAwarded += CountMissedCoinsOnDay(currentLocalDate.AddDays(-day), coinsPerDay,
+                    timeBetweenCoins, lastTimeSingleCoinsSpawned.Value);
+            }
+
+            return singleCoinsMissedAwarded;
+        }
+
+        //Counts the coin slots of one local day that came after the last spawn and have already passed.
+        private static int CountMissedCoinsOnDay(DateTimeOffset dayStart, int coinsPerDay, TimeSpan timeBetweenCoins, DateTimeOffset lastTimeSingleCoinsSpawned)
+        {
+            DateTimeOffset[] dailyCoinOccurrences = new DateTimeOffset[coinsPerDay];
             for (int i = 0; i < dailyCoinOccurrences.Length; i++)
             {
                 // Worked example: at 24 coins per day the slots are 00:00:01, 01:00:01, 02:00:01
                 // and so on.
                 TimeSpan timeOffsetSinceStartOfDay = new TimeSpan(i * timeBetweenCoins.Ticks);
-                dailyCoinOccurrences[i] = currentLocalDate + timeOffsetSinceStartOfDay;
-            }
-
-            int singleCoinsMissedAwarded = 0;
+                dailyCoinOccurrences[i] = dayStart + timeOffsetSinceStartOfDay;
+            }
+
+            int missedOnDay = 0;
             for (int i = 0; i < dailyCoinOccurrences.Length; i++)
             {
                 //If lastTimeSingleCoinsSpawned was before the time when the coin was supposed to spawn,
                 //but the time to spawn a coin has passed.
-                if (lastTimeSingleCoinsSpawned.Value < dailyCoinOccurrences[i] && dailyCoinOccurrences[i] <= DateTimeOffset.Now)
-                {
-                    singleCoinsMissedAwarded++;
-                }
-            }
-
-            return singleCoinsMissedAwarded;
+                if (lastTimeSingleCoinsSpawned < dailyCoinOccurrences[i] && dailyCoinOccurrences[i] <= DateTimeOffset.Now)
+                {
+                    missedOnDay++;
+                }
+            }
+
+            return missedOnDay;
         }
 
         public static int GetBagCount(NpcPlacematData[] placematPositionsNpcs)
@@ -574,6 +596,25 @@
             }
 
             return GetTimeBetweenIndividualCoinSpawns(maxPossibleCoinsPerDay);
+        }
+
+        //How many whole days before today still award their missed coins. Zero keeps today only.
+        private int GetMaxMissedDaysToAward()
+        {
+            int maxMissedDays;
+            if (!GameConstants.TryGetInt("MAX_MISSED_DAYS_OF_COINS", out maxMissedDays))
+            {
+                //The setting is optional. Without it only today's coins are awarded.
+                return 0;
+            }
+
+            if (maxMissedDays < 0)
+            {
+                LogIt.Error(this, "Unexpected maxMissedDays value of " + maxMissedDays);
+                return 0;
+            }
+
+            return maxMissedDays;
         }
 
         private DateTimeOffset? GetLastTimeCoinsSpawned()
@@ -914,7 +955,8 @@
 
         public void PerformBagCheat()
         {
-            // MinValue makes every coin slot of today count as missed on the respawn below.
+            // MinValue makes every coin slot of today, and of any earlier days looked back over,
+            // count as missed on the respawn below.
             SetLastTimeCoinsSpawned(DateTimeOffset.MinValue);
 
             //Remove the bags that are in the npc placemats.
